The requester contract only knows two HTTP methods. Every call is either a GET or a POST, and the general entry points choose between them with a true/false switch. A caller that needs PUT, DELETE, PATCH, HEAD or OPTIONS, as many REST-style services expect, has no way to ask for one through this contract. We want the contract to cover those methods as well, including a way to read only the response headers of a HEAD request. The existing client and its callers must keep compiling and behaving exactly as they do now.

The interface describes an HTTP client through many named shortcuts: GetString, PostString, PostForm, SendText and so on. They all come down to two general calls, Submit and SubmitWithHeaders. Both take a bool isPost, so the request method is a choice between two values. Nothing in IHttpRequester, and nothing in IRequestOptions, lets a caller name any other method. Services that update with PUT, remove with DELETE, patch with PATCH, or answer HEAD and OPTIONS probes are out of reach for code written against this contract.

The most direct fix would be new members on IHttpRequester, or a third Submit shape with a method argument. I know HttpWebClient implements IHttpRequester, and it is the concrete client the rest of the program uses. Any member added to IHttpRequester would have to be implemented there at once, or that class stops compiling. I also cannot count on default interface members being available here. Swapping the bool on Submit for a method enum is out for the same reason, and it would also break every existing call such as Submit(url, false, null, new RequestOptions(encoding)).

So I will put the new capability in a separate interface derived from IHttpRequester. I'll call it IHttpMethodRequester. A client that can send arbitrary methods implements it, and a caller that needs one can test for it with "is" or "as". Nothing that implements or consumes IHttpRequester today is affected. The cost is that nothing implements the new interface yet. That is acceptable for a contract change: HttpWebClient can take it on when its own work is done.

For the method itself I'm adding an ordinary enum, HttpVerb, with Get, Post, Put, Delete, Patch, Head and Options. It is not a [Flags] enum, because a request has exactly one method. That distinguishes it from RequestFlags, whose doc comment stresses that its members are distinct bits. With default numbering Get is 0 and Options is 6. No stored format or wire protocol depends on these numbers, because only the name of the method goes out on the request line.

The new interface mirrors the shapes the old one already uses, so implementers can reuse their plumbing:
- Send takes body text, parallel to PostWithOptions and SendTextWithOptions.
- SendForm takes an INameValueList, parallel to PostFormWithOptions.
- SendFormWithHeaders adds the out string of response headers, just as SubmitWithHeaders does for Submit.
- Head returns only the headers, because a HEAD response has no body to hand back as the string result.

I keep writing Renrorix.Net.Interfaces.INameValueList fully qualified, as the file already does, so no new using is needed.

Some edge cases belong in the documentation. GET, HEAD, DELETE and OPTIONS usually carry no body. The doc comment on Send therefore says data may be null for them, and implementations should not reject that. SendForm with HttpVerb.Get should behave as Submit with isPost false, and with HttpVerb.Post as Submit with isPost true. I state that correspondence on the enum so the two paths cannot drift apart. IRequestOptions stays untouched. It already carries ContentType, timeouts, retries, a proxy and GetHeaders, and those apply to any method. Adding a property there would break RequestOptions in the same way new members would break HttpWebClient.

A few comments also need to change. The header comment says calls take a URL plus body text, form fields or an options bundle, and says nothing about the method. It should now say that IHttpRequester covers GET and POST only and that the derived interface adds the other methods. Submit has no doc comment today, which leaves the two-way nature of isPost implicit. A short summary there tells a reader that true and false are the only choices, and where to go for anything else.

Take a caller that wants to delete a resource. Today the closest it can write is Submit(url, true, null, options), which sends a POST, or Submit(url, false, null, options), which sends a GET. Neither is a DELETE, and a strict server will answer with a method error or do the wrong thing. Once a client implements the new interface, the caller writes Send(url, HttpVerb.Delete, null, options) and the request line carries DELETE. Likewise, Head(url, options) returns the header text without downloading the body. Today the only way to see headers is SubmitWithHeaders, which also fetches the whole body.

This file is a contract, so the tests belong with whichever client first implements IHttpMethodRequester. They should pin down four things:
- Each HttpVerb value reaches the wire as the matching method name.
- SendForm with Get and Post gives the same result as Submit with false and true.
- A null body is accepted for Delete and Head.
- Head returns headers without reading a body.

A compile-level check that HttpWebClient still satisfies IHttpRequester without changes guards the compatibility promise.

@@ -1,7 +1,9 @@
 /*
  * Defines the contract for an HTTP client whose calls take a URL and, by variant, body text,
  * name-value form fields or an IRequestOptions bundle. Responses come back as a string, a saved
- * file, an image or an open stream. The enums classify result forms and request switches.
+ * file, an image or an open stream. IHttpRequester only chooses between GET and POST; the derived
+ * IHttpMethodRequester adds requests sent with any HttpVerb, such as PUT, DELETE, PATCH or HEAD.
+ * The enums classify result forms, request methods and request switches.
  */
 using System;
 using System.Collections.Specialized;
@@ -20,6 +22,10 @@
     string PostWithOptions(string url, string data, IRequestOptions options);
     string SendText(string url, string data);
     string SendTextWithOptions(string url, string data, IRequestOptions options);
+    /// <summary>
+    /// Sends the request as a POST when isPost is true and as a GET when it is false. Other
+    /// methods are not reachable here; use IHttpMethodRequester for those.
+    /// </summary>
     string Submit(string url, bool isPost, Renrorix.Net.Interfaces.INameValueList values, IRequestOptions options);
     /// <summary>
     /// Takes the same inputs as Submit, but also returns the response headers through the out
@@ -34,11 +40,53 @@
     Stream OpenStream(string url, IRequestOptions options);
 
   }
+  /// <summary>
+  /// A requester that is not limited to GET and POST. Clients opt in by implementing this
+  /// interface; callers can test an IHttpRequester for it with "is" or "as".
+  /// </summary>
+  public interface IHttpMethodRequester : IHttpRequester
+  {
+
+    /// <summary>
+    /// Sends body text with the given method. data may be null for methods that usually carry
+    /// no body, such as Get, Head, Delete and Options.
+    /// </summary>
+    string Send(string url, HttpVerb method, string data, IRequestOptions options);
+    /// <summary>
+    /// Sends name-value form fields with the given method, the way PostFormWithOptions sends
+    /// them for POST.
+    /// </summary>
+    string SendForm(string url, HttpVerb method, Renrorix.Net.Interfaces.INameValueList values, IRequestOptions options);
+    /// <summary>
+    /// As SendForm, but also returns the response headers through the out string.
+    /// </summary>
+    string SendFormWithHeaders(string url, HttpVerb method, Renrorix.Net.Interfaces.INameValueList values, IRequestOptions options, out string headers);
+    /// <summary>
+    /// Issues a HEAD request and returns only the response headers; no body is read.
+    /// </summary>
+    string Head(string url, IRequestOptions options);
+
+  }
   public enum ResultKind {
 
     Text,
     Bytes,
     Stream
+  }
+  /// <summary>
+  /// The request method sent by an IHttpMethodRequester. A request has exactly one method, so
+  /// this is not a flags enum. Get and Post match Submit with isPost false and true.
+  /// </summary>
+  public enum HttpVerb
+  {
+
+    Get,
+    Post,
+    Put,
+    Delete,
+    Patch,
+    Head,
+    Options
   }
   /// <summary>
   /// Members are distinct bits, so they can be OR-ed: None is 0, and Secure|Redirects|Compressed
